The four session commands (New, Recover, Open and Close) each repeat the same reset block, and a caller learns almost nothing when the server switches sessions. Proxy objects and the selection fetched before the switch belong to the old session, but nothing tells the code that holds them. The server also forgets which file was opened. After a successful session command, listeners should be notified and the lazily made selection dropped, and the opened file name should be available. Results, and the rule that an empty reply changes nothing, must stay exactly as they are.

The session commands at the end of the class are four near-copies. Each one calls connection_.RequestEnvironment with a command word and an argument. Only when the reply is not null or empty does it call ResetCaches_ and proxyFactory_.ClearProxyObjectCache. Then it returns the reply unchanged. The only differences are the command word, the argument (the file name for "open", an empty string otherwise) and the alignment and wording of the comments. Those comments also claim that the global proxy is re-created. The block does not do that. The constructor comment even says the global object is not rebuilt after a session reset.

The reset is entirely internal. The server clears its own dictionaries and tells the factory to forget its proxies, and nobody outside hears of it. A caller who kept a proxy, or a Selection, from before a New or an Open has no signal that the object now points into a session that no longer exists. The lazily created selection_ field is worse, because the server itself keeps handing out the old instance. The Selection property returns selection_ whenever it is non-null. Selection probably captures the server's selected objects when it is built, since it asks the server with the "get" selection command. After a Close, the same stale Selection keeps coming back. The server also keeps no record of what was opened. Open receives the file name, passes it on, and discards it.

I want to gather the four bodies into one private helper, RunSessionCommand_, that takes the command word, the argument and the file name to remember on success. That helper becomes the single place where "the session changed" is defined. Each public method shrinks to one call. The public behaviour is easy to keep identical because the helper returns the reply exactly as RequestEnvironment gave it, and returns early on an empty reply. The early exit matches the old `if (!String.IsNullOrEmpty(result))` guard: caches, the factory and now also the selection, the file name and the notification are all left untouched.

On a non-empty reply the helper does what the old blocks did, in the same order: ResetCaches_, then ClearProxyObjectCache. After that it does the three new things. It sets selection_ to null, so the next read of Selection builds a fresh one against the new session. It stores the file name in a new projectFileName_ field. Last, it raises a SessionReset event. I raise the event last on purpose. A handler that immediately queries the server, for instance by reading GlobalObject members or Selection, must see the cleared caches and not the old ones.

I chose an event rather than an overridable hook or a callback list passed to the constructor. The class is not designed for subclassing, since every helper is private. The constructor signature ends in a params array, so it cannot take another optional parameter cleanly. A standard EventHandler with its own EventArgs type fits ordinary .NET usage. The args carry the command word, the argument and the server's reply, so one handler can tell an Open of a specific file apart from a Close. I nest SessionResetEventArgs inside PlxProxyServer so the file gains no new top-level type. I use EventHandler<T> with a class that derives from EventArgs so the code does not depend on the relaxed generic constraint of newer frameworks.

I considered clearing proxiesToReset_ on a session change, because proxies of the old session are pointless to keep resetting. I decided against it. The global proxy survives resets, and it may well have registered itself in that list. Dropping it would silently stop its cache from being invalidated. That is a separate question and does not belong to this feature.

The remembered file name needs clear semantics. Open stores the fileName it was given. New, Recover and Close store null. New and Recover leave a fresh, unsaved project, and Close leaves none. So ProjectFileName answers the question "which file did this server last open, if that session is still the current one". The constructor sets the field to null next to serverName_. At connect time we do not know what the remote application has loaded, and claiming a name we never saw would be wrong. An Open whose reply is empty keeps the previous name, consistent with everything else being kept.

Here is a concrete case. Take Close when the server answers "OK", which the existing tests expect. Today the caches are reset, the factory cache is cleared, and "OK" is returned. Any Selection fetched earlier is still returned by the Selection property. With the new code the same "OK" is returned after the same two clears. In addition, Selection yields a newly made instance, ProjectFileName is null, and SessionReset fires once with Command "close", Argument "" and Result "OK".

Now suppose Open("model") gets an empty reply. Both before and after the change, nothing is cleared and "" is returned. With the new code ProjectFileName also stays whatever it was, and no event fires.

One edge needs care. An exception thrown by a SessionReset handler propagates out of New, Open and the others. It does so after the caches have been cleared and the new state stored, so the server object is left consistent even though the caller does not get the reply. I accept that, because swallowing handler exceptions would hide bugs in user code. The doc comment on the event states when it fires, so subscribers know they run inside the session call. A handler that itself calls New or Open would recurse. That is the subscriber's responsibility, as with any .NET event.

Several comments have to be corrected along the way. The Selection property's summary says "made on first use", which becomes incomplete, so it will also say that a new one is made after a session reset. The duplicated "re-create global proxy" remarks disappear with the blocks. The helper states accurately that the factory forgets its proxies while the global proxy itself is kept. The FullName comment, which says the name is kept across New, Open and Close, stays true because the helper never touches serverName_.

Nothing existing is renamed and no signature changes. New, Recover, Open and Close still return string, and the helper returns exactly what RequestEnvironment returned, so the existing assertion that Close() equals "OK" keeps holding. The protocol is unchanged too: the same command words and arguments reach RequestEnvironment in the same way.

Tests should pin down four things. First, a successful Close raises SessionReset exactly once with the expected Command and Result, and leaves ProjectFileName null. Second, Open of an existing file sets ProjectFileName to that argument, and a following New clears it. Third, a Selection read before New is not the same reference as one read after it. Fourth, when the server returns an empty reply, neither the event nor any state change happens. That last one probably needs a failing Open of a nonexistent file, if the server answers those with an empty string. This still has to be checked against the connection's behaviour.

@@ -72,6 +72,11 @@
         /// Whether or not caching is allowed
         /// </summary>
         private bool allowCaching_;
+
+        /// <summary>
+        /// The file name passed to the last successful Open, or null once another session command replaced it
+        /// </summary>
+        private string projectFileName_;
 
         /// <summary>
         /// Establishes and stores a connection with the scripting server.
@@ -94,6 +99,7 @@
             inputProcessor_ = new InputProcessor();
             allowCaching_ = allowCaching;
             serverName_ = null;
+            projectFileName_ = null;
 
             // Members that must be created through a factory
             proxyFactory_ = new PlxProxyFactory(this, connection_);
@@ -125,11 +131,59 @@
         public dynamic GlobalObject => globalObject_;
 
         /// <summary>
-        /// The selection of the server, made on first use.
+        /// The selection of the server, made on first use and made again after a session reset
+        /// (a successful New, Recover, Open or Close).
         /// </summary>
         public Selection Selection => selection_ ?? (selection_ = new Selection(this));
 
         private Selection selection_;
+
+        /// <summary>
+        /// The file name passed to the last successful Open, or null if no file has been opened through
+        /// this server or a later successful New, Recover or Close has replaced that session.
+        /// </summary>
+        public string ProjectFileName => projectFileName_;
+
+        /// <summary>
+        /// Raised after New, Recover, Open or Close has reset the session, i.e. when the server answered
+        /// with a non-empty result. Proxy objects obtained before the event belong to the old session.
+        /// The caches are already cleared when the handlers run.
+        /// </summary>
+        public event EventHandler<SessionResetEventArgs> SessionReset;
+
+        /// <summary>
+        /// Describes a session command that made the server drop the state of the previous session.
+        /// </summary>
+        public class SessionResetEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the description of a session reset.
+            /// </summary>
+            /// <param name="command">The environment command that was sent.</param>
+            /// <param name="argument">The argument sent with the command.</param>
+            /// <param name="result">The result the server answered with.</param>
+            public SessionResetEventArgs(string command, string argument, string result)
+            {
+                Command = command;
+                Argument = argument;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The environment command that was sent ("new", "recover", "open" or "close").
+            /// </summary>
+            public string Command { get; }
+
+            /// <summary>
+            /// The argument sent with the command, e.g. the file name for "open"; empty otherwise.
+            /// </summary>
+            public string Argument { get; }
+
+            /// <summary>
+            /// The result the server answered with.
+            /// </summary>
+            public string Result { get; }
+        }
 
         /// <summary>
         /// Communicates with our server to retrieve the name of the scripting server application.
@@ -543,15 +597,9 @@
         /// <returns>the result of the operation</returns>
         public string New()
         {
-            var result =  connection_.RequestEnvironment("new", "");
-            // Caches are cleared only on a non-empty result; an empty reply leaves all caches as
-            // they are.
-            if (!String.IsNullOrEmpty(result))                      // Reset caches and re-create global proxy
-            {                                                                   // (proxy objects must be recreated)
-                ResetCaches_();
-                proxyFactory_.ClearProxyObjectCache();
-            }
-            return result;
+            // The session state is cleared only on a non-empty result; an empty reply leaves all
+            // caches, the selection and the project file name as they are.
+            return RunSessionCommand_("new", "", null);
         }
 
         /// <summary>
@@ -562,13 +610,7 @@
         /// <returns>the result of the operation</returns>
         public string Recover()
         {
-            var result = connection_.RequestEnvironment("recover", "");
-            if (!String.IsNullOrEmpty(result))                          // Reset caches and re-create global proxy 
-            {                                                                       // (proxy objects must be recreated)
-                ResetCaches_();
-                proxyFactory_.ClearProxyObjectCache();
-            }
-            return result;
+            return RunSessionCommand_("recover", "", null);
         }
 
         /// <summary>
@@ -582,13 +624,8 @@
         /// 
         public string Open(string fileName)
         {
-            var result = connection_.RequestEnvironment("open", fileName);
-            if (!String.IsNullOrEmpty(result))                    // Reset caches and re-create global proxy (if file opened successfully)
-            {                                                                // (proxy objects must be recreated)
-                ResetCaches_();
-                proxyFactory_.ClearProxyObjectCache();
-            }
-            return result;
+            // The file name is remembered only if the server answers with a non-empty result.
+            return RunSessionCommand_("open", fileName, fileName);
         }
 
         /// <summary>
@@ -597,12 +634,36 @@
         /// <returns>the result of the operation</returns>
         public string Close()
         {
-            var result = connection_.RequestEnvironment("close", "");
-            if (!String.IsNullOrEmpty(result))                   // Reset caches and re-create global proxy         
-            {                                                               // (proxy objects must be recreated)
-                ResetCaches_();
-                proxyFactory_.ClearProxyObjectCache();
-            }
+            return RunSessionCommand_("close", "", null);
+        }
+
+        /// <summary>
+        /// Sends a session command to the server and, if the server answers with a non-empty result,
+        /// drops every piece of state that belongs to the previous session and raises SessionReset.
+        /// </summary>
+        /// <param name="command">The environment command ("new", "recover", "open" or "close").</param>
+        /// <param name="argument">The argument of the command, e.g. the file name for "open".</param>
+        /// <param name="projectFileName">The project file name to remember if the command succeeds.</param>
+        /// <returns>the result of the operation, unchanged</returns>
+        private string RunSessionCommand_(string command, string argument, string projectFileName)
+        {
+            var result = connection_.RequestEnvironment(command, argument);
+            // An empty result means the session did not change, so caches, selection and the
+            // remembered file name are left as they are and no event is raised.
+            if (String.IsNullOrEmpty(result))
+                return result;
+
+            // Proxy objects of the old session are stale: clear the caches and let the factory
+            // create new proxies on demand. The global proxy itself is kept.
+            ResetCaches_();
+            proxyFactory_.ClearProxyObjectCache();
+
+            // The selection refers to objects of the old session, so a new one is made on next use.
+            selection_ = null;
+            projectFileName_ = projectFileName;
+
+            // Raised last, so handlers that query the server already see the cleared caches.
+            SessionReset?.Invoke(this, new SessionResetEventArgs(command, argument, result));
             return result;
         }
         #endregion
